When several hoofsmith visits are booked for the same day, asking the schedule which horses are due returns only the horses of the first visit. The rest are silently left out, so anything relying on that answer is wrong on a busy day. The horses query should cover every visit on the day, naming each horse once, and still give null when nothing is booked. It should also be possible to learn, for a given day, how many visits and distinct horses are booked and what they cost together at current prices, with each visit priced separately.

Get_HorsesToVisit walks scheduledVisits and returns from inside the loop as soon as data.Day equals the requested day. The answer is therefore the first matching visit's horses, never the day's horses. The summary above the method says so openly, but the name and the single day parameter invite a caller to read the result as everything due that day, and nothing in the returned sequence tells the caller that more visits were skipped.

This matters because same-day visits are an expected situation here. The header comment describes a visit arriving while the current hoofsmith is still active and handing its horses to that same character. If two visits can overlap like that, two entries with the same Day can sit in the schedule, and the query drops one of them. I cannot tell from this alone how often a player gets into that state, but the class plans for it.

The smallest repair would be to gather the IDs of all matches into a list and return that. It fixes the omission, but leaves the neighbouring questions open: how many visits make up the day, and what they come to. The phone window already asks whether a visit is scheduled for tomorrow, so describing a coming day is a real need in this program, and a yes or no is a thin answer to it. I want one pass over the schedule to answer all of these together.

So I introduce a small result type, HoofsmithDayPlan, nested in the manager, holding the visit count, the distinct horses and the summed cost. Get_DayPlan builds it from scheduledVisits, and Get_HorsesToVisit becomes a thin reader of it. Separate methods for count, horses and cost would each need their own loop and their own idea of what matches a day, which is how such answers drift apart. With a single builder, the horse list and the price always describe the same set of visits.

The null contract has to survive. Today a day without a match gives null, and a caller probably tests for that. Get_DayPlan creates the plan only when it meets the first matching visit, so an empty day yields a null plan and Get_HorsesToVisit passes null on. A booked visit that happens to hold no horses is a different case: the present code returns that visit's empty sequence, and the new code returns an empty list, with a visit count of one and a cost of zero.

Take a day 5 with two visits, the first holding horses 1 and 2 and the second holding horses 2, 3 and 4. Under the present lines, Get_HorsesToVisit(5) returns 1 and 2, and horses 3 and 4 never appear. Under the new lines it returns 1, 2, 3 and 4. The plan for the same day reports a VisitCount of 2 and a HorseCount of 4. For a day 6 with nothing booked, both versions return null.

The cost needs a deliberate rule. Pricing happens per visit: a base fee plus a per-horse fee, rounded up. In the example the first visit costs 50 + 25 = 75 and the second 50 + 37.5 = 87.5, so 88, which makes 163 without the discount. With the discount buff they are 60 and 70, so 130. Pricing the four distinct horses as one visit would give 100 undiscounted, which ignores the second base fee and the horse booked twice. I therefore call Get_CostForVisit once per visit, with that visit's own horse count, and add up the results.

That means the horse list and the cost count differently on purpose. Horse 2 appears once in the list, because someone asking which animals are due wants names and not repetitions, yet it is charged in both visits, because both visits include it. I keep a separate running count inside Do_AddVisit for the price instead of reusing HorseCount. The type's summary spells this out, since a reader comparing the two numbers would otherwise suspect a mistake.

The total also reflects prices at the moment of the call. Get_CostForVisit takes 20% off when the discount buff is held, so a plan read before and after unlocking that buff shows different totals for the same bookings. The figure is an estimate at current prices, not a record of what was paid. Storing the paid amount with each visit would be more exact, but it would alter saved schedule data, and I do not want a query to bring that with it. The comments say current prices so that nobody takes it for a receipt.

Removing repeats relies on ID comparing by value, or on equal horses sharing one ID object. HashSet uses the type's own equality, so this still has to be checked; if ID compared by reference only, separate copies of the same ID would both be listed. I keep a List next to the set because the set alone makes no promise about order. Horses come out in schedule order, first appearance first, so a day with one visit and no repeated horse yields the same sequence as before.

One subtle difference is that the result is now a copy taken at the time of the call, where the present code hands out whatever the visit's Get_HorseIDs returns. A caller that holds the sequence will not see later bookings through it and should ask again. I think that is the safer behaviour for a screen. Copying a handful of IDs per request costs next to nothing, though a caller asking every frame would be better off keeping the plan it received.

A test should pin down the two-visit day above: the merged order, the single appearance of the shared horse, a visit count of 2 and a cost of 163 without the buff and 130 with it. It should also cover a visit on another day lying between the two matches, so that the walk is shown to continue past it, a single-visit day that gives its horses in their existing order, and an unbooked day that still returns null from both queries. Get_CostForVisit keeps its signature and its arithmetic; only its summary gains a sentence on how days are priced, so the care selection window that prices a visit through it is unaffected.

@@ -3,7 +3,8 @@
  * stats, and spawns or reuses one hoofsmith character that receives each visit's horses. A visit
  * arriving while the current hoofsmith is still active hands its horses to that same character. At
  * day end the hoofsmith's queue is finished and the reference dropped, so the next day starts
- * fresh.
+ * fresh. All visits booked for one day can also be read together as a plan: how many there are,
+ * which horses they cover and what they cost at current prices.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,40 @@
 {
     public class ScheduleManager_Hoofsmith : ScheduleManager<ScheduleManager_Hoofsmith, ScheduleData_Hoofsmith>
     {
+        /// <summary>
+        /// All visits booked for one day, taken together. It is a snapshot: visits scheduled later
+        /// do not show up in a plan that was already handed out. A horse booked in two visits is
+        /// listed once but priced in both.
+        /// </summary>
+        public class HoofsmithDayPlan
+        {
+            public int VisitCount { get; private set; }
+            public int Cost { get; private set; }
+
+            public int HorseCount { get { return horses.Count; } }
+            public IEnumerable<ID> Horses { get { return horses; } }
+
+            // The list keeps the schedule order, the set keeps repeated horses out of it.
+            private readonly List<ID> horses = new List<ID>();
+            private readonly HashSet<ID> knownHorses = new HashSet<ID>();
+
+            internal void Do_AddVisit(IEnumerable<ID> visitHorses)
+            {
+                int bookedHorses = 0;
+
+                foreach (ID horse in visitHorses)
+                {
+                    bookedHorses++;
+
+                    if (knownHorses.Add(horse))
+                        horses.Add(horse);
+                }
+
+                VisitCount++;
+                Cost += Get_CostForVisit(bookedHorses);
+            }
+        }
+
         public int TotalVisits { get { return totalVisits.value; } }
         public int TotalHorsesHandled { get { return totalHorsesHandled.value; } }
 
@@ -33,7 +68,8 @@
         /// <summary>
         /// Base fee plus a per-horse fee, 20% off with the discount buff, rounded up. For example,
         /// 3 horses give 50 + 37.5 = 87.5, so 88, or 70 with the discount; zero horses cost
-        /// nothing.
+        /// nothing. Several visits on one day are priced separately, each with its own base fee and
+        /// rounding.
         /// </summary>
         public static int Get_CostForVisit(int horseCount)
         {
@@ -49,17 +85,40 @@
         }
 
         /// <summary>
-        /// Returns the horse IDs of the first scheduled visit on the given day, or null when none
-        /// matches.
+        /// Returns the horse IDs of all visits scheduled on the given day, each horse once and in
+        /// schedule order, or null when no visit matches.
         /// </summary>
         public IEnumerable<ID> Get_HorsesToVisit(int day)
         {
+            HoofsmithDayPlan plan = Get_DayPlan(day);
+
+            if (plan == null)
+                return null;
+
+            return plan.Horses;
+        }
+
+        /// <summary>
+        /// Combines all visits scheduled on the given day into one plan, or returns null when no
+        /// visit matches. The cost uses current prices, so it follows the discount buff and is not
+        /// a record of what was paid.
+        /// </summary>
+        public HoofsmithDayPlan Get_DayPlan(int day)
+        {
+            HoofsmithDayPlan plan = null;
+
             foreach (ScheduleData_Hoofsmith data in scheduledVisits)
             {
-                if (data.Day == day)
-                    return data.Get_HorseIDs();
+                if (data.Day != day)
+                    continue;
+
+                if (plan == null)
+                    plan = new HoofsmithDayPlan();
+
+                plan.Do_AddVisit(data.Get_HorseIDs());
             }
-            return null;
+
+            return plan;
         }
 
         public void Do_LogVisit()
